The model settings do not always match the instrument. Any model that reports more than one syringe gets exactly two default 10 mL syringes, so a model with three ends up with a list that is one short. Please make the default syringe list as long as the number of syringes the model reports, and keep at least one syringe in every case. Settings must also never be cached before their syringes are in place, because a failure halfway would leave incomplete settings for later callers. Results for one and two syringes stay as they are.

The present code reads the first line of the model file, passes it to ModelParameters.CreateFromModel and then branches on NumberOfSyringes. If the count is greater than 1, it assigns a list with two default 10 mL syringes; otherwise it assigns a list with one. The count therefore only chooses between two fixed lists and never sets the length of the list. The comment above the branch admits this, since it says that a count of 3 still yields a list of 2.

That leaves the returned object in disagreement with itself. With a count of 3, NumberOfSyringes says 3 while SyringesParameters holds two entries. Code that loops up to NumberOfSyringes and indexes the list would fail on the third position, and code that loops over the list would silently skip a syringe. Whether any current model reports more than two still has to be checked, but the factory should not depend on the answer.

The second weakness is the order of assignments. The result of CreateFromModel goes straight into the static _modelParameters, and the syringes are attached afterwards. If creating a syringe throws, the static property already holds an object whose SyringesParameters was never set by this method. The header says that the settings are built once and cached, so a later call would probably return that incomplete object instead of trying again. Both problems belong together, because in both cases a caller receives settings whose syringes do not fit the model.

For the count, I could add another branch for three syringes, but that only moves the limit and repeats the same initialiser once more. A small private helper that builds the list from the model is better. It starts with one default syringe and adds more while the list is shorter than NumberOfSyringes. Starting with one keeps what the else branch does today, where a count of 0 or below still gives a single syringe. Each entry comes from its own call to the default syringe method, as in the present two-syringe list, so I do not put one reference into several positions.

For the cache, I build into a local variable, attach the syringes to it and assign _modelParameters last. The alternative is to catch the exception and reset the property to null, but that needs more code and still exposes a half-built object for a moment. With the late assignment, an exception reaches the caller as it does now, and the cached value is simply left untouched. This does not make the method thread-safe, and I do not aim for that here: two simultaneous first calls could still each build their own object.

Some values show the effect. For a count of 1 the list has one entry before and after, and for a count of 2 it has two entries before and after. For a count of 3 the present lines give two entries, while the new lines give three. If the second syringe creation throws for a count of 2, the present lines leave _modelParameters pointing at settings without the new list, whereas the new lines never reach the assignment.

Only the text is needed from the file, so modelText moves outside the using block and the reader is disposed before any settings are built. The line that is read stays the same, and null from an empty file is still passed to CreateFromModel. The helper must read NumberOfSyringes before SyringesParameters is replaced, as the branch does today, in case the two are linked inside ModelParameters. The header comment describes the one-or-two rule, so it has to change too. Emb_FinalForm calls GetModelParameters without arguments and keeps the returned ModelParameters, and that signature does not change.

A test should pin down the list length for counts of 0, 1, 2 and 3, expecting 1, 1, 2 and 3 entries. It should also check that the entries are separate objects, provided that the default syringe method returns a new one per call, which it probably does. The failure case is harder to provoke through static calls, so reviewing the order of the assignments may have to be enough there.

@@ -1,8 +1,8 @@
 /*
  * Builds the instrument model settings once and caches them. It reads the first line of a model
  * text file in flash storage and creates that file with a fixed default model text if it is
- * missing. It turns that line into ModelParameters and attaches one default 10 mL syringe, or two
- * when the model has more than one syringe.
+ * missing. It turns that line into ModelParameters and attaches one default 10 mL syringe for each
+ * syringe that the model reports, and always at least one.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,34 +40,40 @@
                     createdwriter.Close();
                 }
 
+                string modelText;
                 using (StreamReader reader = new StreamReader(pathFile))
                 {
                     //Read first liane to get Model
-                    string modelText = reader.ReadLine();
+                    modelText = reader.ReadLine();
                     // Only the first line counts, and an empty file makes ReadLine return null,
                     // which is passed on unchanged.
-                    _modelParameters = ModelParameters.CreateFromModel(modelText);
-                    // Any syringe count above one gets exactly two syringes; for example, a count
-                    // of 3 still yields a list of 2.
-                    if (_modelParameters.NumberOfSyringes > 1)
-                    {
-                        _modelParameters.SyringesParameters = new List<ElriLix.Geneva.Common.Data.SyringeParameters>
-						{
-							ToutatisDefaultParameters.CreateHamilton10mLSyringe(),
-							ToutatisDefaultParameters.CreateHamilton10mLSyringe()
-						};
-                    }
-                    else
-                    {
-                        _modelParameters.SyringesParameters = new List<ElriLix.Geneva.Common.Data.SyringeParameters>
-						{
-							ToutatisDefaultParameters.CreateHamilton10mLSyringe()
-						};
-                    }
                 }
+
+                // The cache is set last, so an exception on the way never leaves settings
+                // without their syringes behind for the next call.
+                ModelParameters modelParameters = ModelParameters.CreateFromModel(modelText);
+                modelParameters.SyringesParameters = CreateDefaultSyringes(modelParameters);
+                _modelParameters = modelParameters;
             }
 
             return _modelParameters;
         }
+
+        private static List<ElriLix.Geneva.Common.Data.SyringeParameters> CreateDefaultSyringes(ModelParameters modelParameters)
+        {
+            // The list is never empty: a model that reports no syringe still gets one.
+            List<ElriLix.Geneva.Common.Data.SyringeParameters> syringes = new List<ElriLix.Geneva.Common.Data.SyringeParameters>
+            {
+                ToutatisDefaultParameters.CreateHamilton10mLSyringe()
+            };
+
+            // Every further syringe comes from its own call, so no entry is added twice.
+            while (syringes.Count < modelParameters.NumberOfSyringes)
+            {
+                syringes.Add(ToutatisDefaultParameters.CreateHamilton10mLSyringe());
+            }
+
+            return syringes;
+        }
     }
 }
